The weekly capacity chart ignores the size of its control. Axes, day columns and bars use fixed pixel dimensions, so a larger control leaves empty space and a smaller one cuts the chart off. If the height changes after the bars are built, they even stay at their old position while the axes move. The chart should fill the control at any reasonable size and redraw cleanly while being resized. Narrow columns should show short day names, and scale lines should thin out before their labels collide. Otherwise, the picture at the designer size must stay as it is.

The drawing code treats the control as if it always had its designer size. The Paint handler places the horizontal axis 20 px above the bottom edge, ends it at x = 470 and runs the vertical axis up to `this.Height - 300 - 21`. Day columns start at x = 25 and advance by 60 px, and `Balkenhöhe` multiplies by a literal 300.0. Only the vertical anchor follows the control, because it is computed from `this.Height`. The size of the chart itself never changes.

The second problem is the cache. The bars in `grafikobjekte` are rectangles whose top is `this.Height + draw_kapacity_y` at the moment they are built, and the comment on the list says they are rebuilt only when it is empty. A height change moves the axes on the next paint, but the stored rectangles keep the old absolute position. Scaling alone would therefore not be enough, because the cached bars have to be discarded as well.

Suppose the bars are built at a height of 352 and the control then grows to 500. The old baseline is at y = 332 and the new one at y = 480, so the present bars end 148 px above the axis they should stand on. With the new lines the size change empties `grafikobjekte`, and the next paint builds the bars from the baseline at 480.

I derive the layout from two values. `DiagrammHöhe` is the control's height minus the top and bottom margins, and `Spaltenbreite` is the remaining width divided by seven. The margins are chosen so that the designer size reproduces today's numbers. A height of 352 minus 32 and 20 gives 300, and a width of 552 minus 82 and twice 25 gives 420, which is 60 per day. The axis end is seven columns plus twice `SpaltenStart`, which is 470 again.

Here is the same data at two sizes. An entry of 90 minutes on a scale of 500 is 54 px high today, whatever the control's height is. At 352 px the new code still gives 54, and at 500 px the scale is 448 px high, so the bar becomes 81 px. At a width of 800 the column is 95 px wide and the bar 63 px, offset by 16 px, where today it is always 40 px with an offset of 10.

The obvious shortcut would be a scale transform on the `Graphics` object in the Paint handler. I decide against it because it would stretch the fonts and pen widths too. The mouse handler also hit-tests the stored rectangles, so the cursor position would have to be transformed back before every test. With real pixel coordinates in the rectangles, what is drawn and what is hit remain the same.

Rebuilding the bars on every paint would also cure the stale positions, but it gives up a cache the control deliberately keeps. The rectangles depend on the size and on the stored data, and the size is missing as a reason to drop them. Overriding `OnSizeChanged` covers exactly that. I clear the list before calling the base method, so that a handler of the event that forces a repaint already gets new bars, and I call `Invalidate` afterwards because enlarging a control does not by itself repaint the old area.

`InitializeComponent` sets the size, so `OnSizeChanged` can already run inside the constructor. That is safe because `grafikobjekte` has a field initializer, and C# runs those before any constructor body. Repeated full repaints while a window is dragged would flicker, so the constructor also turns on `DoubleBuffered`.

The bar builder has several numbers tied to the 300 px scale, and they must move together. The top of the scale is -320 as an offset from the bottom edge, the stack of entries is capped at -308, and a free-capacity bar ending at -318 or -319 is pulled up to -320. I express them as `skalenende`, `skalenende + 12` and `skalenende + 2`. The example in the comment still holds at the designer size: from -250, an 80 px bar is trimmed to 58 px. I leave the one-pixel corrections through `tmpLen` alone, since changing them would alter today's picture.

Shrinking brings two text problems. Full day names need roughly the 60 px they have now, so columns narrower than that take `AbbreviatedDayNames`. That array starts with Sunday just like `DayNames`, so the reordering loop works for both. I compare against the fixed width and do not measure the text, because a measured width could switch a long name to its short form even at the designer size.

The other text problem is the scale. Grid lines come every 100 minutes, and on a low chart their labels would overlap. `Gitterschritt` raises the step in hundreds until two lines are at least one font height apart. With a scale of 1500 and a control height of 200, the scale is 148 px and 100 minutes are only 10 px, while 8 pt Arial needs about 14 px at 96 dpi. The step therefore becomes 200, which is 20 px. At the designer size 100 minutes of 1500 are already 20 px, so nothing changes there. Only scales above roughly 2100 minutes get fewer lines at that size, and their labels collide today.

There has to be a lower bound, because a minimised or collapsed parent can give the control almost no size. `Math.Max` keeps the scale at 100 px or more and the column at 30 px or more, so no dimension becomes negative. Below those limits the chart is cut off, as it is today below its fixed size. I keep the behaviour of `Balkenhöhe` for a maximum of 0 and its minimum of 1 px, and I only compute the quotient once instead of twice.

No public signature changes, so the capacity overview that creates this control in its designer code compiles as before. If it gives the control a size other than 552 by 352, its chart will look different from now on, which is the purpose of the change. Whether the control is anchored or docked there still has to be checked, since without that it will not grow with the window. The text inside the bars is drawn by `DiagrammKomponenten`, probably with a fixed font, so very narrow bars may truncate it.

A test should first pin the designer size: baseline at 332, scale top at 32, axis end at 470, and 54 px for 90 of 500. A second one should build the bars, change the height to 500 and check that the lowest bar ends at 480 after the next paint. A third should paint at a very small size and expect no exception. It is also worth moving the mouse over a bar after a resize, to confirm that the tooltip matches the bar under the cursor.

@@ -5,7 +5,8 @@
  * messages that overlap each day's shift. It then stores the list, rounds the scale and repaints.
  * The Paint handler draws axes, day names and a grid, builds the DiagrammKomponenten rectangles on
  * the first paint after a reset, and the MouseMove handler hit-tests those rectangles to show
- * tooltips.
+ * tooltips. Axes, columns and bars are laid out from the control's current size, and a size
+ * change counts as a reset, so the next paint builds the rectangles again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,28 @@
 		private Dictionary<int, Auszeit> dictTagesText = new Dictionary<int, Auszeit>();
 
 		/// <summary>
-		/// Cached bar rectangles; they are rebuilt on paint only when the list is empty.
+		/// Cached bar rectangles; they are rebuilt on paint only when the list is empty. They hold
+		/// absolute positions, so OnSizeChanged empties the list.
 		/// </summary>
 		private List<DiagrammKomponenten> grafikobjekte = new List<DiagrammKomponenten>();
+
+		// Margins in px around the plot area. The day names are drawn below the baseline, the unit
+		// and the highest scale value above the scale.
+		private const int RandUnten = 20;
+		private const int RandOben = 32;
+		private const int RandLinks = 15;
+		private const int RandRechts = 82;
+
+		// Distance in px from the left edge to the first day column, and from the last day column
+		// to the end of the horizontal axis.
+		private const int SpaltenStart = 25;
+
+		// Column width at the designer size; narrower columns get abbreviated day names.
+		private const int SpaltenbreiteStandard = 60;
+
+		// The chart is not reduced below these sizes; a smaller control cuts it off.
+		private const int MinSpaltenbreite = 30;
+		private const int MinDiagrammHöhe = 100;
 
 		private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 
@@ -117,13 +137,15 @@
 
 		#region Konstruktoren und Destruktoren
 		/// <summary>
-		/// Only designer setup runs here; the chart stays empty until InitKapaitätsDiagramm
-		/// supplies data.
+		/// Only designer setup and the paint style are handled here; the chart stays empty until
+		/// InitKapaitätsDiagramm supplies data.
 		/// </summary>
 		public KapaitätsDiagramm()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The whole chart is repainted on every size change, which would flicker unbuffered.
+			this.DoubleBuffered = true;
 		} 
 		#endregion
 
@@ -491,28 +513,34 @@
 			System.Drawing.StringFormat s = new System.Drawing.StringFormat();
 			s.Alignment = System.Drawing.StringAlignment.Center;
 			System.Drawing.Font diagrammFont = new System.Drawing.Font("Arial", 8);
-			// The vertical axis runs from 20 px above the bottom edge up another 301 px, covering
-			// the 300-pixel scale used by Balkenhöhe.
-			e.Graphics.DrawLine(System.Drawing.Pens.Black, 15, this.Height - 20, 15, this.Height - 300 - 21);
-			e.Graphics.DrawLine(System.Drawing.Pens.Black, 15, this.Height - 20, 470, this.Height - 20);
-			e.Graphics.DrawString("min", diagrammFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(15, this.Height - 300 - 35), s);
-			// DayNames starts with Sunday. Starting j at 6 stores Sunday in slot 6 and then Monday
-			// to Saturday in slots 0–5, so the labels read Monday to Sunday.
+			int spaltenbreite = Spaltenbreite;
+			int grundlinie = this.Height - RandUnten;
+			int skalenende = grundlinie - DiagrammHöhe;
+			int achsenende = 7 * spaltenbreite + 2 * SpaltenStart;
+			// The vertical axis runs from the baseline to 1 px above the top of the scale used by
+			// Balkenhöhe.
+			e.Graphics.DrawLine(System.Drawing.Pens.Black, RandLinks, grundlinie, RandLinks, skalenende - 1);
+			e.Graphics.DrawLine(System.Drawing.Pens.Black, RandLinks, grundlinie, achsenende, grundlinie);
+			e.Graphics.DrawString("min", diagrammFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(RandLinks, skalenende - 15), s);
+			// Both name arrays start with Sunday. Starting j at 6 stores Sunday in slot 6 and then
+			// Monday to Saturday in slots 0–5, so the labels read Monday to Sunday.
 			int TagCounter = 0, j = 6;
 			string[] days = new string[7];
-			foreach (string day in System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames)
+			var datumsFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			string[] tagesNamen = spaltenbreite < SpaltenbreiteStandard ? datumsFormat.AbbreviatedDayNames : datumsFormat.DayNames;
+			foreach (string day in tagesNamen)
 			{
 				days[j] = day;
 				if (j == 6) { j = 0; } else { j++; }
 				if (++TagCounter == 7) { break; }
 			}
-			// Each day has a 60 px column starting at x = 25; the label is centred at x + 30, the
-			// column centre of the 40 px bar drawn from x + 10.
-			int draw_kapacity_x = 25;
+			// Each day has one column, the first starting at SpaltenStart; the label is centred in
+			// the column, as is the bar.
+			int draw_kapacity_x = SpaltenStart;
 			for (int TCounter = 0; TCounter <= 6; TCounter++)
 			{
-				e.Graphics.DrawString(days[TCounter], diagrammFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(draw_kapacity_x + 30, this.Height - 15), s);
-				draw_kapacity_x += 60;
+				e.Graphics.DrawString(days[TCounter], diagrammFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(draw_kapacity_x + spaltenbreite / 2, this.Height - 15), s);
+				draw_kapacity_x += spaltenbreite;
 			}
 			GetColor();
 			if (tmparraylist != null)
@@ -522,17 +550,18 @@
 				// Grundgitter zeichnen
 				if (höchsteWochenkapa != 0)
 				{
-					// The top grid line sits 300 px above the baseline and stands for
+					// The top grid line sits at the end of the scale and stands for
 					// höchsteWochenkapa itself.
-					e.Graphics.DrawLine(System.Drawing.Pens.LightSlateGray, 15, (this.Height - 20) - 300, 470, (this.Height - 20) - 300);
-					e.Graphics.DrawString(höchsteWochenkapa.ToString(), diagrammFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(460, this.Height - 32 - 300), s);
-					// Intermediate lines are drawn every 100 minutes below the maximum; for 500
-					// they fall at 100, 200, 300 and 400.
-					for (int i = 100; i < höchsteWochenkapa; i = i + 100)
+					e.Graphics.DrawLine(System.Drawing.Pens.LightSlateGray, RandLinks, skalenende, achsenende, skalenende);
+					e.Graphics.DrawString(höchsteWochenkapa.ToString(), diagrammFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(achsenende - 10, skalenende - 12), s);
+					// Intermediate lines are drawn below the maximum, every 100 minutes if the
+					// labels have room; for 500 they then fall at 100, 200, 300 and 400.
+					int schritt = Gitterschritt(diagrammFont.Height);
+					for (int i = schritt; i < höchsteWochenkapa; i = i + schritt)
 					{
-						int aktualHeight = (this.Height - 20) - Balkenhöhe(höchsteWochenkapa, i);
-						e.Graphics.DrawLine(System.Drawing.Pens.LightSlateGray, 15, aktualHeight, 470, aktualHeight);
-						e.Graphics.DrawString(i.ToString(), diagrammFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(460, aktualHeight), s);
+						int aktualHeight = grundlinie - Balkenhöhe(höchsteWochenkapa, i);
+						e.Graphics.DrawLine(System.Drawing.Pens.LightSlateGray, RandLinks, aktualHeight, achsenende, aktualHeight);
+						e.Graphics.DrawString(i.ToString(), diagrammFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(achsenende - 10, aktualHeight), s);
 					}
 				}
 
@@ -565,14 +594,20 @@
 			int Wochenzähler = 0;
 			int höchsteKapa = 0;
 			int FreieTageskapa = 0;
-			int draw_kapacity_x = 25;
+			int spaltenbreite = Spaltenbreite;
+			int balkenbreite = spaltenbreite * 2 / 3;
+			int balkenabstand = (spaltenbreite - balkenbreite) / 2;
+			// Offsets are negative distances from the bottom edge, so -RandUnten is the baseline
+			// and skalenende the top of the scale (-320 at the designer size).
+			int skalenende = -(RandUnten + DiagrammHöhe);
+			// Bars of entries end at least 12 px below the top of the scale.
+			int stapelende = skalenende + 12;
+			int draw_kapacity_x = SpaltenStart;
 			string tmpanzeige = "";
 
 			for (int TCounter = 0; TCounter <= 6; TCounter++)
 			{
-				// Offsets are negative distances from the bottom edge, so -20 is the baseline and
-				// -320 the top of the scale.
-				int draw_kapacity_y = -20;
+				int draw_kapacity_y = -RandUnten;
 				FreieTageskapa = 0;
 				for (int TCounter1 = 0; TCounter1 < tmparraylist.Count; TCounter1++)
 				{
@@ -608,18 +643,18 @@
 							// The height comes from the entry's minutes scaled against the week
 							// maximum and is at least 1 px.
 							int tmpBalkenHöhe = Balkenhöhe(höchsteKapa, tmpKapa.TeilTagesAuslastungsMinuten);
-							// Caps the stack so it does not rise more than about 308 px above the
-							// bottom edge. The overflowing part is cut off.
-							if (draw_kapacity_y - tmpBalkenHöhe < -308){ tmpBalkenHöhe = draw_kapacity_y + 308; }
-							// For example, at -250 a 80 px bar would reach -330, so it is trimmed
-							// to 58 px and the stack top lands at -308.
+							// Caps the stack so it does not rise above stapelende. The overflowing
+							// part is cut off.
+							if (draw_kapacity_y - tmpBalkenHöhe < stapelende) { tmpBalkenHöhe = draw_kapacity_y - stapelende; }
+							// For example, with stapelende at -308 a 80 px bar starting at -250
+							// would reach -330, so it is trimmed to 58 px.
 							draw_kapacity_y -= tmpBalkenHöhe;
 							int aktualHeight = this.Height + draw_kapacity_y;
 
 							// Balken der Ressourcenauslastung
 							grafikobjekte.Add( 
 								new DiagrammKomponenten( 
-									new System.Drawing.Rectangle(draw_kapacity_x + 10, aktualHeight, 40, tmpBalkenHöhe), 
+									new System.Drawing.Rectangle(draw_kapacity_x + balkenabstand, aktualHeight, balkenbreite, tmpBalkenHöhe), 
 									System.Drawing.Color.FromArgb(tmpKapa.Farbe), 
 									tmpanzeige, 
 									tmpKapa.Arbeitsgangbezeichnung, 
@@ -635,24 +670,24 @@
 					int tmpLen = 0;
 					// The free bar is placed on top of the stack using its full scaled height.
 					draw_kapacity_y -= Balkenhöhe(höchsteKapa, FreieTageskapa);
-					// A top landing between -320 and -318 is pulled up to -320 and the bar
+					// A top landing up to 2 px below skalenende is pulled up to it and the bar
 					// lengthened by 1 px, so it meets the top grid line.
-					if (-318 >= draw_kapacity_y && draw_kapacity_y > -320)
+					if (skalenende + 2 >= draw_kapacity_y && draw_kapacity_y > skalenende)
 					{
-						draw_kapacity_y = -320;
+						draw_kapacity_y = skalenende;
 						tmpLen++;
 					}
-					// A top above the scale is clamped to -320 with the bar 1 px shorter. A 1 px
-					// minimum bar is exempt.
-					if (draw_kapacity_y < -320 && (Balkenhöhe(höchsteKapa, FreieTageskapa) != 1))
+					// A top above the scale is clamped to skalenende with the bar 1 px shorter. A
+					// 1 px minimum bar is exempt.
+					if (draw_kapacity_y < skalenende && (Balkenhöhe(höchsteKapa, FreieTageskapa) != 1))
 					{
-						draw_kapacity_y = -320;
+						draw_kapacity_y = skalenende;
 						tmpLen--;
 					}
 					int aktualHeight = this.Height + draw_kapacity_y;
 					grafikobjekte.Add( 
 						new DiagrammKomponenten( 
-							new System.Drawing.Rectangle(draw_kapacity_x + 10, aktualHeight, 40, Balkenhöhe(höchsteKapa, FreieTageskapa) + tmpLen), 
+							new System.Drawing.Rectangle(draw_kapacity_x + balkenabstand, aktualHeight, balkenbreite, Balkenhöhe(höchsteKapa, FreieTageskapa) + tmpLen), 
 							tagesText[TCounter].Color, 
 							tagesText[TCounter].GrafikText, 
 							tagesText[TCounter].TooltipText, 
@@ -661,7 +696,7 @@
 				}
 
 				tmpDate = tmpDate.AddDays(1);
-				draw_kapacity_x += 60;
+				draw_kapacity_x += spaltenbreite;
 			}
 		}
 
@@ -700,18 +735,56 @@
 		}
 
 		/// <summary>
-		/// Scales minutes to pixels on a 300 px range, rounding and keeping at least 1 px: 90 of
-		/// 500 gives 54 px. With a maximum of 0 the quotient is infinite or NaN, and
-		/// Convert.ToInt32 throws OverflowException.
+		/// Scales minutes to pixels on the range of DiagrammHöhe, rounding and keeping at least
+		/// 1 px: on 300 px, 90 of 500 gives 54 px. With a maximum of 0 the quotient is infinite or
+		/// NaN, and Convert.ToInt32 throws OverflowException.
 		/// </summary>
 		private int Balkenhöhe(int HöchsteWoKapa, int TeilKapa)
 		{
-			int balkenhöhe = 0;
-			if (Convert.ToInt32(Math.Round(TeilKapa * 300.0 / HöchsteWoKapa)) < 1)
-				balkenhöhe = 1;
-			else
-				balkenhöhe = Convert.ToInt32(Math.Round(TeilKapa * 300.0 / HöchsteWoKapa));
+			int balkenhöhe = Convert.ToInt32(Math.Round(TeilKapa * (double)DiagrammHöhe / HöchsteWoKapa));
+			if (balkenhöhe < 1) { balkenhöhe = 1; }
 			return balkenhöhe;
+		}
+
+		/// <summary>
+		/// Height of the scale in px; a control height of 352 px gives 300 px.
+		/// </summary>
+		private int DiagrammHöhe
+		{
+			get { return Math.Max(MinDiagrammHöhe, this.Height - RandOben - RandUnten); }
+		}
+
+		/// <summary>
+		/// Width of one day column in px; a control width of 552 px gives 60 px.
+		/// </summary>
+		private int Spaltenbreite
+		{
+			get { return Math.Max(MinSpaltenbreite, (this.Width - RandRechts - 2 * SpaltenStart) / 7); }
+		}
+
+		/// <summary>
+		/// Minutes between two grid lines: the smallest multiple of 100 that keeps the lines at
+		/// least mindestabstand px apart, so that their labels do not overlap.
+		/// </summary>
+		private int Gitterschritt(int mindestabstand)
+		{
+			int schritt = 100;
+			while (schritt < höchsteWochenkapa && Balkenhöhe(höchsteWochenkapa, schritt) < mindestabstand)
+			{
+				schritt += 100;
+			}
+			return schritt;
+		}
+
+		/// <summary>
+		/// The cached bars belong to the previous size; they are dropped and built again by the
+		/// repaint requested here.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			grafikobjekte.Clear();
+			base.OnSizeChanged(e);
+			this.Invalidate();
 		}
 
 		/// <summary>
